The tests never check three promised behaviours. Delete should leave the original book unchanged, as Save and Assign already do. After a delete, a pot's lookup should fall through to the next level. Assign should replace a mark a pot already has. Each of these could break without any test failing, so the tests should cover them.

The header comment says Save, Delete and Assign each return a new book and leave the original unchanged. The Save test checks this by counting the original's presets, and the Assign test checks the original's marks for s1. The Delete test chains `Ladder().Delete("pp").Delete("pa")` without keeping the starting book, so nothing confirms Delete copies. It also only compares the stored `Presets`, `Uses` and `Overrides` afterwards. It never asks `PresetFor` what a pot resolves to once its mark and area use are gone.

For Delete, I keep the `Ladder()` result in its own variable and add a lookup on the deleted book. Pot 1 in s1, area 3, floor 1 resolves to "pp" in the full ladder. After both deletes, the stored state the test already asserts leaves no pot-1 mark and no "a3" use. The "f1" use still points to "pf", so the lookup should give "pf". Then I check that the original still holds four presets and that `OverrideFor("s1", 1)` still gives "pp". I compare against `OverrideFor` and `Presets.Count` because the neighbouring tests already use them the same way.

The Assign test only covers marking pots that had no mark and clearing with an empty id. Nothing assigns over an existing mark. The ladder has two such marks: pot 1 with "pp" and pot 2 with "gone". I use a new test rather than stretching the existing one, because that test is about clearing and its comments describe that sequence.

In the new test, `book.Assign("s1", [1, 2], "pa")` should leave s1's marks as {1: "pa", 2: "pa"}. Before the assign, pot 2 at area 4, floor 1 falls past its "gone" mark and resolves to "pf". This matches the existing theory row. After the assign, it should resolve to "pa". Pot 1 at area 4, floor 3 has no area or floor use, so without its mark it would reach "pall". With the new mark it should resolve to "pa", which shows the mark wins over the levels below it. The test also asserts that the first book still resolves pot 2 to "pf", confirming Assign does not change the book it was called on.

I assign "pa" rather than a missing id. What Assign does with an unknown preset is not pinned down anywhere, and this test should stay about replacement. All new checks use `Pot`, `PresetFor`, `OverrideFor` and `Overrides` exactly as the file already calls them, so no new helpers or imports are needed. No existing assertion is removed or weakened.

@@ -77,13 +77,19 @@
     [Fact]
     public void Delete_DropsThePresetItsUsesAndItsPotMarks()
     {
-        var book = Ladder().Delete("pp").Delete("pa");
+        var original = Ladder();
+        var book = original.Delete("pp").Delete("pa");
 
         Assert.Equal(["pf", "pall"], book.Presets.Select(p => p.Id));
         Assert.Equal(Map(("f1", "pf"), ("f2", "gone"), ("all", "pall")), book.Uses);
         // Deleting pp and pa removes the "a3" use and pot 1's mark. Entries naming "gone" stay,
         // since no deleted preset matched them.
         Assert.Equal(new Dictionary<long, string> { [2] = "gone" }, book.Overrides["s1"]);
+        // Pot 1 lost both its mark and its area use, so it now falls to its floor's preset.
+        Assert.Equal("pf", book.PresetFor("s1", Pot(1, area: 3, floor: 1)).Id);
+        // The original book keeps all four presets and pot 1's mark, so Delete returned a copy.
+        Assert.Equal(4, original.Presets.Count);
+        Assert.Equal("pp", original.OverrideFor("s1", 1));
     }
 
     [Fact]
@@ -100,6 +106,23 @@
         Assert.Equal("pf", cleared.OverrideFor("s2", 3));
         // The first book is untouched by the chained Assign calls.
         Assert.Equal(new Dictionary<long, string> { [1] = "pp", [2] = "gone" }, book.Overrides["s1"]);
+    }
+
+    [Fact]
+    public void Assign_ReplacesAnExistingMarkAndLookupFollowsIt()
+    {
+        var book = Ladder();
+
+        // Pot 1's "pp" and pot 2's "gone" are both replaced by "pa", so pot 2 no longer falls
+        // through to its floor and pot 1 no longer resolves to "pp".
+        var marked = book.Assign("s1", [1, 2], "pa");
+
+        Assert.Equal(new Dictionary<long, string> { [1] = "pa", [2] = "pa" }, marked.Overrides["s1"]);
+        Assert.Equal("pa", marked.PresetFor("s1", Pot(2, area: 4, floor: 1)).Id);
+        // Area 4 and floor 3 have no use, so without the mark pot 1 would reach "pall".
+        Assert.Equal("pa", marked.PresetFor("s1", Pot(1, area: 4, floor: 3)).Id);
+        // The first book still sends pot 2 through its "gone" mark to the floor's "pf".
+        Assert.Equal("pf", book.PresetFor("s1", Pot(2, area: 4, floor: 1)).Id);
     }
 
     [Fact]
